The event provider tests cover attaching, detaching, disposing and a missing connection point, but they leave several edge cases unpinned. Nothing checks that a combined (multicast) delegate counts as one attachment, or that removing one of its parts leaves it in place. Nothing checks that detach matches a handler by delegate equality rather than by instance. Removing a null handler is untested, and so is a Dispose that finds nothing attached. Nothing shows that two providers over one control keep their sinks apart. These cases should be covered so regressions show up.

The tests build the event provider the same way the runtime does, from the ComEventInterface attribute on DVLCEvents_Event. They then count advised sinks on PlayerControlStandIn through AdvisedCount. From the existing cases, each attachment advises its own sink, even for a delegate already attached. Detaching removes exactly one matching sink. Detaching something unknown is a no-op. Dispose unadvises everything. The last detach unadvises before the step that throws PlatformNotSupportedException. Those are the main paths. The edges around how the provider decides what a "matching" handler is are not covered.

The provider matches handlers by delegate equality, not by reference. That follows from how such providers are usually written: on removal, the stored delegate of each sink is compared with the argument. The comparison uses Delegate.Equals, whose semantics have a few sharp corners. A multicast delegate only equals another multicast delegate with the same invocation list. Two delegates over the same method and target are equal even when they are different instances. Null equals nothing stored. Each of these decides whether a detach unadvises a sink or silently does nothing. None of them is pinned today.

The first gap is combined delegates. Writing `events.Click += firstHandler + secondHandler` hands the provider a single delegate, so it should advise a single sink that runs both parts. Callers may think of that as two handlers and try `events.Click -= firstHandler`. That removal compares firstHandler against the two-part delegate, finds them unequal, and leaves the sink advised. Both parts keep running. That is standard delegate behaviour, but it surprises people, and a provider that walked invocation lists would change it. The test should fix both halves. Removing a part changes nothing. Removing an equal combination, built anew with the same `+`, removes the whole attachment.

To keep that test from running into the PlatformNotSupportedException path, I need another sink to stay advised. The existing LastDetachUnadvisesBeforeReleasingTheConnectionPoint test shows that removing the only remaining handler throws. So I attach an anchor lambda next to the combined delegate, which makes the detach of the combination never the last one. Concretely, with first, second and anchor counters all starting at 0, the sequence runs like this. Attaching the combined delegate and the anchor gives an AdvisedCount of 2. Removing firstHandler and raising Click gives (1, 1, 1) with the count still 2. Removing `firstHandler + secondHandler` and raising again gives (1, 1, 2) with the count at 1.

The second gap is equality without identity. Every conversion of a method group such as `this.OnPlaying` produces a new delegate instance, but any two of them are equal. The existing tests only hold a handler in a local variable and remove that same variable. Nothing shows that removing a freshly converted method group works. That is the most common way handlers are written in event-driven code. I add a private instance method OnPlaying that increments a playingCalls field, so the target is the test instance and the method is fixed. Because xUnit builds a fresh instance per test, the field starts at 0 for each test, just as the existing comment on `control` explains for AdvisedCount.

In that test I attach `this.OnPlaying` and a second lambda that counts into `other`. Then I detach `this.OnPlaying`, which converts the method group again and so passes a new instance. A provider comparing by reference would find nothing and leave two sinks. Raising MediaPlayerPlaying would then give (1, 1). The provider should compare by equality, remove the first sink, and give (0, 1) with an AdvisedCount of 1. The extra lambda again keeps the removal from being the last one, so the assertion is about matching and not about the release step.

The third gap is null, which is the plain invalid input here. `events.MediaPlayerPaused -= null` compiles, since null converts to any delegate type. Code that removes a handler field it never set will do exactly this. Before any attachment the provider has probably no sink list at all. After one attachment the comparison of the stored delegate with null is false. Either way nothing should be unadvised and nothing should throw. I mirror DetachingAHandlerNotAttachedChangesNothing and put the new case right after it. Remove null, attach one counting handler, remove null again, then raise MediaPlayerPaused. AdvisedCount should be 1 and calls should be 1.

I deliberately do not test attaching null. Whether the provider should advise a sink with no delegate, refuse it, or throw is a design question. The current behaviour probably advises an empty sink, and writing that down would lock in something nobody chose. Removal is different: a no-op is the only sensible answer, and it matches what the file already asserts for unknown handlers.

The fourth gap is isolation between providers. Nothing stops two providers from being built over the same control, and each should advise and unadvise only its own sinks. If Dispose reached sinks it did not own, or if providers shared state through the connection point, disposing one would silence the other. I connect twice to `this.control` and attach one MediaPlayerPlaying counter to each, which gives an AdvisedCount of 2. I dispose the first and raise. The counters should read (0, 1) and AdvisedCount should be 1. That also strengthens DisposeUnadvisesEverySink, since a Dispose that simply reset every connection on the stand-in would pass that test but fail this one.

The last case is Dispose with nothing attached. The provider's lookup for a connection point probably happens lazily on the first attach. A provider disposed before any handler was added then has nothing to unadvise. I use MissingConnectionPoint with Missing left at true, so any lookup would throw a COMException. Dispose must still return quietly, and the stand-in behind it must report an AdvisedCount of 0. Dispose likely swallows errors anyway, so this test does not prove that no lookup happens. I name and comment it for what it does pin: Dispose on an unused provider does not throw, even when the control has no event source.

I considered a different approach for several of these cases. Detach-by-equality could be pinned by comparing lambdas that capture the same locals, but C# lambdas are not guaranteed equal even when they look identical, so that test would be fragile. A method group on the test instance is the cleanest way to get equal but distinct delegates. For the combined case I could raise through two events, but Click alone keeps the example small. The tuple-assertion style used in DetachStopsOnlyThatAttachment keeps the expected counts readable.

Every new case relies only on things the file already uses. These are Connect, the Raise calls on the stand-in with the sink's event methods, AdvisedCount, the delegate types from the interop assembly, and MissingConnectionPoint. The sink's Click method is probably present on the event interface just as MediaPlayerPlaying and MouseDown are, since DVLCEvents_Event exposes a Click event of a parameterless delegate type. No existing assertion changes, and no existing test is loosened.

Finally, the header comment describes what the file checks. I extend it by one sentence naming the edge cases now covered, so a reader knows that combined delegates, equal but distinct handlers, null handlers and multiple providers are deliberately tested. The comment on the new playingCalls field explains why the method group is used, since the reason is not obvious from the test body alone.

@@ -2,7 +2,8 @@
  * Tests the event provider named by DVLCEvents_Event's ComEventInterface attribute, built as the
  * runtime builds it over a PlayerControlStandIn. Each test attaches or detaches handlers through
  * DVLCEvents_Event and fires events with Raise. It then checks which handlers ran and how many
- * sinks AdvisedCount reports.
+ * sinks AdvisedCount reports. Edge cases are covered as well: combined delegates, handlers that
+ * are equal but not the same instance, null handlers, and two providers over one control.
  */
 namespace AXVLC.Tests
 {
@@ -23,6 +24,14 @@
 		private readonly PlayerControlStandIn control = new PlayerControlStandIn();
 
 		/// <summary>
+		/// Counts calls to OnPlaying. Each conversion of that method group makes a new delegate,
+		/// yet all of them are equal, which lets a test detach a handler it never held on to.
+		/// </summary>
+		private int playingCalls;
+
+		private void OnPlaying() => this.playingCalls++;
+
+		/// <summary>
 		/// Creates the event provider as the runtime does: from DVLCEvents_Event's
 		/// ComEventInterface attribute, with the given object as the control.
 		/// </summary>
@@ -48,6 +57,32 @@
 			// first, so the count goes from 1 to 2.
 			events.Click += handler;
 			Assert.Equal(2, this.control.AdvisedCount);
+		}
+
+		[Fact]
+		public void CombinedHandlerIsOneAttachment()
+		{
+			DVLCEvents_Event events = Connect(this.control);
+			int first = 0, second = 0, anchor = 0;
+			DVLCEvents_ClickEventHandler firstHandler = () => first++;
+			DVLCEvents_ClickEventHandler secondHandler = () => second++;
+			events.Click += firstHandler + secondHandler;
+			// The anchor keeps a sink advised so that no detach below is the last one.
+			events.Click += () => anchor++;
+			Assert.Equal(2, this.control.AdvisedCount);
+
+			// A combined delegate is one attachment, so removing one of its parts matches nothing:
+			// both parts still run and both sinks stay.
+			events.Click -= firstHandler;
+			this.control.Raise(sink => sink.Click());
+			Assert.Equal((1, 1, 1), (first, second, anchor));
+			Assert.Equal(2, this.control.AdvisedCount);
+
+			// An equal combination, built anew, removes the attachment as a whole.
+			events.Click -= firstHandler + secondHandler;
+			this.control.Raise(sink => sink.Click());
+			Assert.Equal((1, 1, 2), (first, second, anchor));
+			Assert.Equal(1, this.control.AdvisedCount);
 		}
 
 		[Fact]
@@ -104,6 +139,23 @@
 		}
 
 		[Fact]
+		public void DetachMatchesAnEqualHandlerNotOnlyTheSameInstance()
+		{
+			DVLCEvents_Event events = Connect(this.control);
+			int other = 0;
+			events.MediaPlayerPlaying += this.OnPlaying;
+			events.MediaPlayerPlaying += () => other++;
+
+			// The detach converts the method group again and so passes a new delegate, but it
+			// equals the attached one, so the first sink is removed and only the lambda runs.
+			events.MediaPlayerPlaying -= this.OnPlaying;
+			this.control.Raise(sink => sink.MediaPlayerPlaying());
+
+			Assert.Equal((0, 1), (this.playingCalls, other));
+			Assert.Equal(1, this.control.AdvisedCount);
+		}
+
+		[Fact]
 		public void DisposeUnadvisesEverySink()
 		{
 			DVLCEvents_Event events = Connect(this.control);
@@ -119,6 +171,38 @@
 
 			Assert.Equal(0, this.control.AdvisedCount);
 			Assert.Equal(0, calls);
+		}
+
+		[Fact]
+		public void DisposeAffectsOnlyItsOwnProvider()
+		{
+			DVLCEvents_Event disposed = Connect(this.control);
+			DVLCEvents_Event kept = Connect(this.control);
+			int disposedCalls = 0, keptCalls = 0;
+			disposed.MediaPlayerPlaying += () => disposedCalls++;
+			kept.MediaPlayerPlaying += () => keptCalls++;
+			Assert.Equal(2, this.control.AdvisedCount);
+
+			// Each provider advises its own sinks on the shared control, so disposing one
+			// unadvises only those and the other keeps receiving events.
+			((IDisposable) disposed).Dispose();
+			this.control.Raise(sink => sink.MediaPlayerPlaying());
+
+			Assert.Equal((0, 1), (disposedCalls, keptCalls));
+			Assert.Equal(1, this.control.AdvisedCount);
+		}
+
+		[Fact]
+		public void DisposeWithNothingAttachedDoesNotThrow()
+		{
+			// Nothing was attached, so there is nothing to unadvise, and a control without a
+			// connection point must not make Dispose throw.
+			MissingConnectionPoint container = new MissingConnectionPoint();
+			DVLCEvents_Event events = Connect(container);
+
+			((IDisposable) events).Dispose();
+
+			Assert.Equal(0, container.Control.AdvisedCount);
 		}
 
 		[Fact]
@@ -134,6 +218,23 @@
 			events.MediaPlayerPaused -= attached;
 			events.MediaPlayerPaused += attached;
 			events.MediaPlayerPaused -= other;
+			this.control.Raise(sink => sink.MediaPlayerPaused());
+
+			Assert.Equal(1, this.control.AdvisedCount);
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void DetachingANullHandlerChangesNothing()
+		{
+			DVLCEvents_Event events = Connect(this.control);
+			int calls = 0;
+
+			// Null is never attached, so removing it, before or after a real attachment, matches
+			// no sink and does not throw.
+			events.MediaPlayerPaused -= null;
+			events.MediaPlayerPaused += () => calls++;
+			events.MediaPlayerPaused -= null;
 			this.control.Raise(sink => sink.MediaPlayerPaused());
 
 			Assert.Equal(1, this.control.AdvisedCount);
